Opening a text file freezes the app while the file is read. On a slow or sleeping drive the whole UI stands still, and the time limit meant to end a hung pick cannot run because the frames it counts have stopped.

Reading should no longer hold up the main thread. A pick that never finishes should end through the existing time limit, and an abandoned read should stop when it can. Handlers still run on the main thread with the same texts and reasons, though the answer may take more frames. The size cap should also hold if the file grows before it is read.

The heart of the matter is that PickTextFile does all its work inside the call. It marks the pick as in flight, takes a ticket, looks up BUDDIES_PICK_FILE or the newest export, checks that the file exists and how long it is, and then runs File.ReadAllText, all on the thread that called it. Only the finished result goes through Enqueue. So the delivery is asynchronous while the part that can actually be slow is not.

For a small export on a local disk nobody would notice. But the default cap is 4 * 1024 * 1024 bytes, and BUDDIES_PICK_FILE can name any path, including one on a network share or a drive that has spun down. In those cases File.Exists, the length check or the read itself can block for as long as the system likes, and the frame blocks with it.

That also defeats the waiting time kept beside the ticket. The field comment speaks of unscaled play time spent waiting on the current pick, and PickTextFile resets _waited to zero. The pump presumably adds to it frame by frame and gives up at a limit. While the main thread sits in the read there are no frames, so nothing is counted. By the time frames resume, the answer is already queued. The limit exists, but it has no hang it could ever end.

It shows on the caller's side too. The market sheet labels its button OPENING... while Picking is true, and its redeem code returns early on the same property. Today that state begins and the read completes within one call, so the label can hardly appear until the slow part is over. Once the read runs elsewhere, Picking stays true for the time the read really takes, and that label finally describes something.

The queue is already the right hand-over point. Enqueue is what the finished read uses now, and it takes a ticket, so a result produced on another thread can travel the same road. I therefore keep that path and move only the lookup and the reading into ReadPick, which ends with the same log text and the same Enqueue call. Handlers still get their answer from the pump and never from the reading thread.

I considered the thread pool and decided against it. A read that hangs in the system cannot be interrupted from here, and a pool worker stuck like that is lost to everything else that wants one. A dedicated thread costs little for something a person triggers by tapping a button. Marking it as a background thread matters as well, because a foreground one stuck in a read could keep the process alive after the player quits.

Spreading the read over frames in the pump would avoid threads altogether, but each block would still be a blocking call on the main thread. It would smooth out a large local file and do nothing for a drive that does not respond, which is the worse case.

One thing must stay with the caller: Application.persistentDataPath should only be asked for on the main thread. The present NewestExport calls ExportDir itself, so running it unchanged on the reader would be wrong. I resolve the folder before starting the thread and pass it in, which is why NewestExport now takes the directory. The environment variable is read at the same point, so the reader gets plain strings and numbers. It uses file calls, the lock-protected queue, one volatile field, and Debug.Log, which Unity allows from other threads.

Giving up on a pick should also tell the reader to stop. I add _wanted, which holds the ticket of the pick still being waited for and goes to 0 where Deliver closes that pick. It is volatile because the reader checks it without a lock. It has to be set before the thread starts, otherwise the first check could see an old value and abandon a perfectly good read. The reader looks at it after each block, so a slow read that has been given up ends at the next block. A read stuck inside the system call cannot notice until that call returns, and I accept that; the thread remains until then, but the UI does not wait for it. A late result still goes to Enqueue with its old ticket, and Deliver should discard it by that ticket, which I want to confirm with a test.

Reading in blocks means I no longer use File.ReadAllText, so I have to keep its decoding behaviour. It decodes as UTF-8 but honours a byte order mark when one is present. Collecting the bytes in a MemoryStream and handing them to a StreamReader with UTF-8 and detection switched on gives the same result, and it avoids splitting a multi-byte character at a block boundary. An empty file still gives an empty string with a null reason, not a failure.

Take a 3,145,728-byte export with the default cap. Under the present lines the call returns only after the lookup, the read and the decoding are done. Under the new lines the call returns once the thread has been started, and the reader goes through 48 full blocks of 65,536 bytes, if each read fills its block, before it queues the same text with a null reason. A 5,000,000-byte file is answered "too large" either way, since I keep the length check ahead of opening the file.

Block reading also closes a small gap in the cap. Suppose a file is 4,000,000 bytes when its length is taken and 4,300,000 by the time it is opened. Today the check passes and the whole file is read, past the 4,194,304 limit. With the running total, 64 full blocks land exactly on the limit and are accepted, and the next one takes the total over, so the answer is "too large". A file of exactly the cap still passes, because both comparisons are strictly greater-than.

Failures need care because an exception that escapes a thread can take the process down. ReadPick catches everything around the file work and turns it into the same "ERR " reason as now. Starting the thread can fail as well, and then the pick would stay open until the limit; so that case is caught in PickTextFile and queued as an error under the pick's own ticket. Another real difference in outcome is a read so slow that it outlasts the limit. It used to succeed after a long freeze and should now end with an error, which is what the limit is for.

Tests should pin down that the handler runs on the main thread and never inside PickTextFile, that a second pick during a read is still answered "busy", and that text with and without a byte order mark comes back as before. A named pipe or similar source that never delivers would be a good check that frames continue and the pick ends by itself. After that, a fresh pick of a normal file should receive its own text and nothing from the abandoned one. The size cases at the cap and one byte above it belong there too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace Buddies.UI
@@ -14,8 +15,9 @@
     ///   save + pick -- a file saved under its own name, and a text file
     ///                  picked back.
     ///
-    /// A pick's answer is queued and delivered on the main thread by a
-    /// pump, one frame later.
+    /// A picked file is read on a thread of its own. The answer is queued
+    /// and delivered on the main thread by a pump, on the first frame that
+    /// finds it there.
     /// </summary>
     public static class NativeShare
     {
@@ -71,6 +73,12 @@
         private static bool _picking;
         private static int _ticket;
 
+        // The ticket of the pick still waited for, or 0. The reading thread
+        // looks at it after every block, so a pick that was given up stops
+        // reading. Volatile: it is read there without the lock.
+        private static volatile int _wanted;
+        private const int READ_BLOCK = 64 * 1024;
+
         // Unscaled play time spent waiting on the current pick, capped per
         // frame.
         private static float _waited;
@@ -207,7 +215,8 @@
         /// Pick one text file and hand its TEXT to `done`, on the main
         /// thread, from the pump. On the PC the file is the one named by
         /// BUDDIES_PICK_FILE, or else the newest export. `maxBytes` caps
-        /// the read (0 or less = 4 MB).
+        /// the read (0 or less = 4 MB). The read itself happens off the
+        /// main thread, so the answer can take any number of frames.
         ///
         /// Answers: the text with a null reason, or null text with the
         /// reason -- "no file", "too large", "busy", or "ERR ...".
@@ -241,24 +250,47 @@
             _waited = 0f;
             // Pre-increment keeps tickets starting at 1, so 0 never matches a real pick.
             int ticket = ++_ticket;
+            // Set before the thread starts, or its first look could find the pick given up.
+            _wanted = ticket;
+            try
+            {
+                // Both are asked for here: persistentDataPath belongs to the main thread.
+                string named = Environment.GetEnvironmentVariable("BUDDIES_PICK_FILE");
+                string exports = ExportDir();
+                // Its own thread, not a pool one, since a hung read may never give it back; and
+                // a background one, so it cannot hold up quitting.
+                var reader = new Thread(() => ReadPick(ticket, named, exports, maxBytes));
+                reader.IsBackground = true;
+                reader.Name = "native-share-pick";
+                reader.Start();
+            }
+            catch (Exception e)
+            {
+                // No thread, no read: the pick is still answered through the queue.
+                Debug.Log("[SHARE] pick: no reader (" + Why(e) + ")");
+                Enqueue(ticket, null, null, "ERR " + Why(e));
+            }
+        }
+
+        /// <summary>The READING thread: find the file, read it, queue the
+        /// answer. Nothing may escape it, and it never runs a handler.
+        /// </summary>
+        private static void ReadPick(int ticket, string named, string exports, int maxBytes)
+        {
             string text = null, why = null;
             string path = null;
             try
             {
-                // The file named by the environment, or else the newest export.
-                path = Environment.GetEnvironmentVariable("BUDDIES_PICK_FILE");
-                // An empty variable counts as unset and falls back to the newest export.
-                if (string.IsNullOrEmpty(path)) path = NewestExport();
+                // The file named by the environment, or else the newest export. An empty variable
+                // counts as unset.
+                path = string.IsNullOrEmpty(named) ? NewestExport(exports) : named;
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) why = "no file";
-                else if (new FileInfo(path).Length > maxBytes) why = "too large";
-                else text = File.ReadAllText(path, Encoding.UTF8);
+                else text = ReadCapped(ticket, path, maxBytes, out why);
             }
             catch (Exception e) { text = null; why = "ERR " + Why(e); }
             Debug.Log("[SHARE] pick (PC): " + (text != null
                 ? Ascii(Path.GetFileName(path)) + " (" + text.Length + " chars)"
                 : why));
-            // Even a synchronous result goes through the queue, so done always runs from the pump
-            // on a later frame, never inside this call.
             Enqueue(ticket, null, text, why);
         }
 
@@ -316,6 +348,7 @@
                 // at once.
                 _done = null;
                 _picking = false;
+                _wanted = 0;
                 Debug.Log(a.Text != null
                     ? "[SHARE] pick: " + a.Text.Length + " chars"
                     : "[SHARE] pick: no text (" + Ascii(a.Why) + ")");
@@ -361,11 +394,37 @@
             return path;
         }
 
-        /// <summary>The newest export already in the folder, so the
-        /// PC leg of the picker exercises a real file round trip.</summary>
-        private static string NewestExport()
-        {
-            string dir = ExportDir();
+        /// <summary>The file's text, or null with `why`. Read block by
+        /// block, so the cap holds for what is really read and a pick that
+        /// was given up stops here.</summary>
+        private static string ReadCapped(int ticket, string path, int maxBytes, out string why)
+        {
+            why = null;
+            if (new FileInfo(path).Length > maxBytes) { why = "too large"; return null; }
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var bytes = new MemoryStream())
+            {
+                var block = new byte[READ_BLOCK];
+                int n;
+                while ((n = file.Read(block, 0, block.Length)) > 0)
+                {
+                    if (_wanted != ticket) { why = "ERR given up"; return null; }
+                    // The file may have grown since its length was taken.
+                    if (bytes.Length + n > maxBytes) { why = "too large"; return null; }
+                    bytes.Write(block, 0, n);
+                }
+                bytes.Position = 0;
+                // UTF-8, unless a byte order mark says otherwise.
+                using (var reader = new StreamReader(bytes, Encoding.UTF8, true))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>The newest export already in the folder `dir`, so the
+        /// PC leg of the picker exercises a real file round trip. Called on
+        /// the reading thread, hence the folder is handed in.</summary>
+        private static string NewestExport(string dir)
+        {
             if (!Directory.Exists(dir)) return null;
             string pick = null;
             DateTime newest = DateTime.MinValue;
